A caller that wants to nudge the fusion blend a little towards the visual light or the thermal picture can only ask for an absolute level. On controls with few raw values, a slightly higher level often lands on the value already set, so nothing moves. Callers need a way to move the blend by the smallest amounts the control can hold, stopping at full IR and full VL, with existing behaviour unchanged.

SetBlendingLevel turns a middle level into a raw value with an integer division: the level is divided by 256 / (|fullVL - fullIR| + 1) and the lower end point is added. With end points 0 and 15 the divisor is 16, so every level from 80 to 95 becomes raw 5. The method then returns the clamped input rather than what the control received. A caller at 80 that asks for 81 gets 81 back while the control still holds raw 5. Asking for 79 gives raw 4, so a nudge of one works downwards but not upwards. Nothing in the return value tells the caller which case it hit.

I could make SetBlendingLevel round, or return the effective level, but that would alter results for callers that rely on it today. The image and movie base classes both build this object, in unconstrained mode, and they should see no difference. I could also expose the step size and let callers add it themselves, but each caller would then have to cope with integer scaling and with end points in either order. A relative move that works directly on raw values belongs here, next to the end points, so I add StepBlendingLevel as a separate method.

Positive steps go towards full VL and negative ones towards full IR. When the IR end point is the higher raw value, the move has to be negated: with IR at 15 and VL at 0, one step from raw 5 goes to raw 4. I keep that meaning in constrained mode as well, because there the levels reported for the two ends are swapped, and "higher number" would be an unreliable definition of direction. The result comes from GetBlendingLevel, so the caller learns where the control really ended up, in the numbering of the current mode.

With IR at 0, VL at 15 and raw 5, one step writes raw 6, which should read back as 96. Twenty steps are first limited to 15, the sum of 20 is held at 15, and the control sits at full VL. Limiting the move to the range before negating or adding it also makes int.MinValue and int.MaxValue safe. A stored raw value outside the end points counts as the nearest one before the move, so raw 20 and one step towards IR gives 14 rather than stopping at 15. If adjustment is unsupported, nothing is written and the reading for that case is returned.

Tests should use a fake control with end points 0 and 15, and the same pair reversed. They should pin one step each way from raw 5, a stop at both ends, an out-of-range start, extreme step counts, and no write when unsupported. One constrained case should confirm the direction. I also extend the scaling comment, so that whoever reads the division sees that several levels share a raw value.

@@ -247,7 +247,8 @@
                 }
                 // This is the inverse of the scaling in GetBlendingLevel. Example: end points 0
                 // and 15 with level 80 give 80 / 16 = 5, plus the lower end point 0, which is raw
-                // 5.
+                // 5. Levels 80 to 95 all give that same raw 5; StepBlendingLevel moves by raw
+                // values instead.
                 var baseLevel = normalizedLevel / (256 / (Math.Abs(fullVL - fullIR) + 1));
                 normalizedLevel = Math.Min(_blendingLevelForFullVL, _blendingLevelForFullIR) + baseLevel;
             }
@@ -258,6 +259,37 @@
         }
 
         /// <summary>
+        /// Move the blending level by a number of steps of the underlying control. One step is the smallest
+        /// change the control can hold. The move stops at full IR and full VL.
+        /// <para></para>
+        /// If the blending level semantics are not supported by the bitmaps no changes are made.
+        /// </summary>
+        /// <param name="steps">Steps to move: positive towards full VL, negative towards full IR. This also
+        /// holds in constrained mode, where the levels reported for the two ends are swapped.</param>
+        /// <returns>The level after the move, as given by GetBlendingLevel</returns>
+        public int StepBlendingLevel(int steps)
+        {
+            if (IsBlendingLevelAdjustmentSupported())
+            {
+                int lowerLimit = Math.Min(_blendingLevelForFullVL, _blendingLevelForFullIR);
+                int upperLimit = Math.Max(_blendingLevelForFullVL, _blendingLevelForFullIR);
+                // No move can be longer than the range. Limiting it first avoids overflow below.
+                int range = upperLimit - lowerLimit;
+                int move = Math.Max(-range, Math.Min(range, steps));
+                if (_blendingLevelForFullIR > _blendingLevelForFullVL)
+                {
+                    move = -move;
+                }
+                // A raw value outside the end points counts as the nearest end point.
+                int rawLevel = _blendingLevelControl.GetImageTypeCompatibleBlendingLevelValue();
+                rawLevel = Math.Max(lowerLimit, Math.Min(upperLimit, rawLevel));
+                rawLevel = Math.Max(lowerLimit, Math.Min(upperLimit, rawLevel + move));
+                _blendingLevelControl.SetImageTypeCompatibleBlendingLevelValue(rawLevel);
+            }
+            return GetBlendingLevel();
+        }
+
+        /// <summary>
         /// Retreive the absolute blending level of the VL (top) part of the image.
         /// </summary>
         /// <returns>The blending level setting of the top part of the image.</returns>
